A spin of the slot always plays its full timed presentation, and the player has no way to hurry it along. The free-game count lottery alone holds for 11.5 seconds of fixed waits. A normal hit also holds for its hit display and medal pause, and a defeated enemy adds more. The player should be able to tap to fast-forward the rest of the current spin's presentation. The result must not change, and no stage may be dropped or reordered. The scene needs a public call it can make when the tap happens. A tap made between spins should be ignored rather than carried into the next spin.

Every pause in this player is a plain `yield return new WaitForSeconds(...)` with a hard-coded length. IdleCoroutine waits 1.5 seconds, or 0.2 on resume. StopCoroutine waits 0.8 seconds after the defeat-complete animation. ReelStopCoroutine holds for one second on a reach. HitPerformCoroutine holds the hit display for 1.5 seconds, then waits one second after the medal label updates. StartFreeGameCountPerformCoroutine strings together eleven waits that add up to 11.5 seconds, as its own comment says. None of these waits has any hook for shortening. Whatever the player does, a hit in free games and a free-game start always take the full time.

The outcome is already settled before any of this runs. PerformSlotCoroutine snapshots the shared slot data into workSlotData. The stop indexes, the hit bits, addMedal and freeGameCount are all known at that point, and the state machine only presents them. So speeding up the presentation cannot change what the player wins. It only changes how long the player watches.

The obvious shortcut is a flag that makes every wait end at once. I do not want that here. Several steps start something that is not awaited and then rely on the following wait to give it time. In SpinReel the reels' StartSpin coroutines are fired and left running. In the free-game lottery the middle reel's StartSpin is started, and the 3-second wait is the only thing deciding how long it spins before StopSpinFreeGame. Skills such as P_Vertical_line and P_Intensive_line are started and later stopped after a wait. If those waits collapsed to zero, a reel could be told to stop in the same frame it was told to spin, and effects would be started and removed before a single frame of them showed. I cannot say how the reel class would react to that, and I would rather not find out.

So a skip will not end waits. It will make the rest of each wait run faster. I will add a private coroutine, WaitPerformCoroutine, to replace WaitForSeconds in every performance coroutine. It counts elapsed time frame by frame with Time.deltaTime. Once a skip has been requested, it adds Time.deltaTime multiplied by a constant SKIP_WAIT_SPEED of 5. Before the request it adds plain Time.deltaTime, so an unskipped spin keeps its timing. Time.deltaTime is scaled time, as WaitForSeconds is, so a global time scale affects both the same way. The helper yields one frame before counting, as WaitForSeconds does, so it never returns in the same frame it was started.

The public side is a method, RequestSkipPerform, and a read-only IsSkipRequested property. The method returns whether the request was accepted. It accepts only while a spin is being performed, which a new isPerforming field tracks. PerformSlotCoroutine sets isPerforming and clears isSkipRequested at its start, and clears both again after the last state check. Because of that, a tap during the result screen or between spins returns false and cannot carry into the next spin. Release also clears both fields, in case the scene stops the coroutine before it reaches its end.

The waits to convert are the idle wait, the 0.8-second pause after the defeat-complete animation, the one-second reach hold, both waits in HitPerformCoroutine, and all eleven waits of the free-game lottery. Each becomes `yield return StartCoroutine(WaitPerformCoroutine(x))` with the same x, the same pattern the file already uses for nested coroutines. The polling loops on IsReelSpin stay as they are. How long a reel takes to settle belongs to the reel, and a skip should not pull a reel out from under its own animation. animDefeatComplete.PlayDefeatCompletePerform and animFreeGame's coroutines also keep their own timing. A skip only touches the waits this class owns.

Here are two examples. First, a normal hit with no skip. HitPerformCoroutine holds 1.5 seconds, restores the reels and, when addMedal is above zero, sets the label and pauses one second. That is 2.5 seconds of waiting, the same as today. Second, the player taps 0.5 seconds into the hit hold. The remaining 1.0 second of that hold passes in 0.2 seconds, and the one-second medal pause passes in 0.2. The total drops to 0.9 seconds. The line effects, the medal label and the reel surface switch all still happen, in the same order.

Now the free-game lottery, with the tap arriving right as it starts. Its 11.5 seconds of waits become 2.3 seconds. The middle reel still spins for 0.6 seconds before StopSpinFreeGame, which is the point of keeping a speed-up instead of a cut. The state still moves to SS_RESULT at the end, and SetReelFreeGame(true) still runs after the middle reel stops.

There is one edge on resume. IdleCoroutine waits 0.2 seconds when resuming. A tap inside that window would shorten the rest of it, but the window is tiny and the idle state is harmless to shorten. Because the flag is cleared at the top of PerformSlotCoroutine, a resumed session never starts pre-skipped. A spin that reaches SS_FREE_GAME_LOT through the stop state keeps a skip requested during the reel stop. That is intended: one tap hurries everything left in this spin.

IsSlotPlay, the medal arithmetic and every SetSlotState call stay untouched. The states still change at the same points, so the shared slotState that the scene probably reads to drive its main loop behaves the same. Sounds are started and stopped at the same steps. The loop sound stopped with a 0.2-second fade in ReelStopCoroutine still fades over 0.2 seconds, because that fade belongs to the sound manager and not to a wait here.

Several comments state fixed durations and would become false. The header comment needs a sentence about skipping. The reach-hold comment says the hold lasts one second. The hit comment says 1.5 seconds and the medal comment says a one-second pause. The lottery comment calls its waits fixed, and the middle-reel comment speaks of a fixed 3-second wait. Each will be reworded to say the length is the normal one and shrinks after a skip.

I am keeping SKIP_WAIT_SPEED as a private readonly field in the same style as HIGH_PRIZE, not a public field. A tuning knob exposed in the inspector would invite a value of zero or below, which would make the helper loop forever. A fixed 5 keeps the loop always progressing.

A test should check that RequestSkipPerform returns false on a freshly made player, since isPerforming starts false. It should also check that IsSkipRequested stays false after such a refused call. With a spin running, a request should return true and IsSkipRequested should read true. Once PerformSlotCoroutine finishes, both should be false again. Release should clear them as well.

@@ -4,7 +4,8 @@
  * shared data: spin, idle wait, staggered stop with reach and hit effects, then either a free-game
  * count lottery or the result state. Each stage writes the next state before the following check,
  * so one call runs the stages in order, while a resumed session enters at the saved state. Reels
- * are built once in Init.
+ * are built once in Init. While a spin is performed, RequestSkipPerform lets the player
+ * fast-forward the timed pauses of the remaining stages; the states and their order stay the same.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,19 @@
 	/// Keeps the looping reel sound's id so the stop sequence can fade it out.
 	/// </summary>
 	private int reelSpinSoundId = 0;
+
+	/// <summary>
+	/// Once a skip is requested, the rest of every timed pause in this spin runs this many times
+	/// faster. It must stay above zero so a pause always ends.
+	/// </summary>
+	private readonly float SKIP_WAIT_SPEED = 5f;
+
+	/// <summary>
+	/// isPerforming is true only while PerformSlotCoroutine runs. isSkipRequested is cleared at the
+	/// start and end of every spin, so a request never leaks into the next one.
+	/// </summary>
+	private bool isPerforming = false;
+	private bool isSkipRequested = false;
 
 	public BriterenSkillManager2[] skillHitLineEffect;
 	public BriterenSkillManager2 skillHitEffect;
@@ -78,6 +92,10 @@
 	public void Release()
 	{
 		animDefeatComplete.Release();
+
+		// The performing coroutine may have been stopped from outside before reaching its end.
+		isPerforming = false;
+		isSkipRequested = false;
 	}
 
 	#region スロットオブジェクト生成
@@ -145,6 +163,10 @@
 	{
 		CreateWorkSlotData();
 
+		// A skip asked for before this spin, or left over from the last one, must not carry in.
+		isPerforming = true;
+		isSkipRequested = false;
+
 		bitReach = _bitReach;
 		bitHit = _bitHit;
 		isHit = _isHit;
@@ -171,6 +193,9 @@
 		{
 			yield return StartCoroutine(StartFreeGameCountPerformCoroutine());
 		}
+
+		isPerforming = false;
+		isSkipRequested = false;
 	}
 
 	private void SpinReel(bool _isResume)
@@ -229,7 +254,7 @@
 			stopWaitTime = 1.5f;
 		}
 
-		yield return new WaitForSeconds(stopWaitTime);
+		yield return StartCoroutine(WaitPerformCoroutine(stopWaitTime));
 
 		SetSlotState(BriterenCasinoSlotData.SLOT_STATE.SS_STOP);
 	}
@@ -297,7 +322,7 @@
 				guiDefeat.StartDefeatCompletePerform();
 				yield return StartCoroutine(animDefeatComplete.PlayDefeatCompletePerform(workSlotData.enemyCompleteRewardMedal));
 
-				yield return new WaitForSeconds(0.8f);
+				yield return StartCoroutine(WaitPerformCoroutine(0.8f));
 
 				guiDefeat.EndDefeatCompletePerform();
 				
@@ -381,7 +406,7 @@
 		}
 
 		// The reach effect appears only after the second reel stops, then holds for one second
-		// before the third reel is told to stop.
+		// (less after a skip) before the third reel is told to stop.
 		if(isReach)
 		{
 			ReachPerform(_bitReach, true);
@@ -389,7 +414,7 @@
 
 		if(_bitReach != 0)
 		{
-			yield return new WaitForSeconds(1f);
+			yield return StartCoroutine(WaitPerformCoroutine(1f));
 		}
 
 		//3個目
@@ -465,8 +490,9 @@
 		// 変更ボタンGUIに対して、枚数メッセージを表示する
 		guiSlot.PlayHitPerform(_getMedalNum);
 
-		// Holds the hit display for 1.5 seconds before the reels switch back from their hit look.
-		yield return new WaitForSeconds(1.5f);
+		// Holds the hit display for 1.5 seconds (less after a skip) before the reels switch back
+		// from their hit look.
+		yield return StartCoroutine(WaitPerformCoroutine(1.5f));
 
 		// ラインを消す
 		if(!workSlotData.IsFreeGame())
@@ -482,20 +508,21 @@
 		//メダルがあれば加算する
 		if(0 < workSlotData.addMedal)
 		{
-			// The label shows the current medals plus this payout, followed by a one-second pause.
+			// The label shows the current medals plus this payout, followed by a one-second pause
+			// that a skip shortens.
 			long casinoMedal = GoeDynamicStatusManager.Instance.casinoInfo.GetAddCasinoMedal(workSlotData.addMedal);
 			guiCommon.SetMedalLabel(casinoMedal, true, true);
 
-			yield return new WaitForSeconds(1f);
+			yield return StartCoroutine(WaitPerformCoroutine(1f));
 		}
 	}
 
 	// フリーゲーム回数決定演出
 	private IEnumerator StartFreeGameCountPerformCoroutine()
 	{
-		// A timed sequence with 11.5 seconds of fixed waits plus the middle reel's stop time. Only
-		// reel 1 spins, given the count and both freeGameLimitCount entries, while reels 0 and 2
-		// are grayed out.
+		// A timed sequence with 11.5 seconds of waits plus the middle reel's stop time; a skip
+		// makes the rest of those waits run faster but drops no step. Only reel 1 spins, given the
+		// count and both freeGameLimitCount entries, while reels 0 and 2 are grayed out.
 		guiDefeat.GoAvatarSkill(GoeCasinoSlotDefeatGUI.GO_AVATAR_SKILL.GAS_FREE_START);
 
 		GoeSoundManager2.Instance.PlayAssetSe("P_SE_Casino_Slot_Free_Fanfale", 1f, 1f);
@@ -504,37 +531,38 @@
 		
 		animIntoSymbol.PlayFreeGameStart(arySlotReel[1].GetIntoSymbolLocalPosition());
 
-		yield return new WaitForSeconds(0.9f);
+		yield return StartCoroutine(WaitPerformCoroutine(0.9f));
 
 		arySlotReel[1].FreeGameNumberChoiceMode(workSlotData.freeGameCount, workSlotData.freeGameLimitCount[0], workSlotData.freeGameLimitCount[1]);
 		
-		yield return new WaitForSeconds(0.3f);
+		yield return StartCoroutine(WaitPerformCoroutine(0.3f));
 		
 		arySlotReel[0].SymbolGrayFadeIn();
 		arySlotReel[2].SymbolGrayFadeIn();
 
-		yield return new WaitForSeconds(0.2f);
+		yield return StartCoroutine(WaitPerformCoroutine(0.2f));
 
 		animFreeGame.InitFreeGameMask();
 		
 		StartSkill(skillFreeGameStart, "P_BonusFreeGame_Effect");
 
-		yield return new WaitForSeconds(1.5f);
+		yield return StartCoroutine(WaitPerformCoroutine(1.5f));
 		
 		StartSkill(skillFreeGameNumber, "P_KaisuChusen_Effect");
 
-		yield return new WaitForSeconds(1.5f);
+		yield return StartCoroutine(WaitPerformCoroutine(1.5f));
 
 		animFreeGame.PlayFreeGameMask();
 
-		yield return new WaitForSeconds(0.1f);
+		yield return StartCoroutine(WaitPerformCoroutine(0.1f));
 
 		StartSkill(skillFreeGameDrumSpin, "P_Slot_highlight_Effect");
 
 		reelSpinSoundId = GoeSoundManager2.Instance.PlayAssetLoopSe("P_SE_Casino_Slot_Free_Reel", 1f, 1f);
 
-		// The spin is not awaited; the fixed 3-second wait sets how long the middle reel spins
-		// before StopSpinFreeGame is called with freeGameCount.
+		// The spin is not awaited; the 3-second wait sets how long the middle reel spins before
+		// StopSpinFreeGame is called with freeGameCount. A skip shortens it but never to zero, so
+		// the reel always spins for a while before it is told to stop.
 		StartCoroutine(arySlotReel[1].StartSpin(false));
 
 		animFreeGame.PlayFreeGameCutinPerform();
@@ -544,7 +572,7 @@
 		// フリーゲーム開始スキルをしばらくしたら終了
 		guiDefeat.GoAvatarSkill(GoeCasinoSlotDefeatGUI.GO_AVATAR_SKILL.GAS_FREE_LOOP);
 
-		yield return new WaitForSeconds(3f);
+		yield return StartCoroutine(WaitPerformCoroutine(3f));
 
 		StopSkill("P_Vertical_line", false);
 		
@@ -580,11 +608,11 @@
 
 		arySlotReel[1].DisableCenterNumberPrefab();
 
-		yield return new WaitForSeconds(0.5f);
+		yield return StartCoroutine(WaitPerformCoroutine(0.5f));
 		
 		animFreeGame.AnimNumberDecision();
 
-		yield return new WaitForSeconds(1.5f);
+		yield return StartCoroutine(WaitPerformCoroutine(1.5f));
 
 		StopSkill("P_Intensive_line", true);
 
@@ -592,11 +620,11 @@
 		arySlotReel[2].SymbolGrayFadeOut();
 		arySlotReel[1].NormalGameMode();
 
-		yield return new WaitForSeconds(1f);
+		yield return StartCoroutine(WaitPerformCoroutine(1f));
 
 		animFreeGame.StopFreeGameCutinPerform();
 
-		yield return new WaitForSeconds(1f);
+		yield return StartCoroutine(WaitPerformCoroutine(1f));
 
 		// リザルトへ
 		SetSlotState(BriterenCasinoSlotData.SLOT_STATE.SS_RESULT);
@@ -630,6 +658,58 @@
 		arySlotReel[1].ReachPerform(_bitReach, _flag);
 		
 		guiSlot.ReachPerform(_bitReach, _flag);
+	}
+
+	#endregion
+
+	#region 演出スキップ
+
+	/// <summary>
+	/// Asks the running spin to fast-forward its timed pauses. Returns false when no spin is being
+	/// performed, so a tap between spins is not carried into the next one.
+	/// </summary>
+	public bool RequestSkipPerform()
+	{
+		if(!isPerforming)
+		{
+			return false;
+		}
+
+		isSkipRequested = true;
+
+		return true;
+	}
+
+	/// <summary>
+	/// True once a skip has been accepted for the spin that is running now.
+	/// </summary>
+	public bool IsSkipRequested
+	{
+		get { return isSkipRequested; }
+	}
+
+	/// <summary>
+	/// Waits like WaitForSeconds, but once a skip is requested the rest of the wait runs
+	/// SKIP_WAIT_SPEED times faster. Nothing is cut outright, so reels and effects started before
+	/// the wait still get a short time to play before the next step.
+	/// </summary>
+	private IEnumerator WaitPerformCoroutine(float _waitTime)
+	{
+		float elapsedTime = 0f;
+
+		while(elapsedTime < _waitTime)
+		{
+			yield return 0;
+
+			if(isSkipRequested)
+			{
+				elapsedTime += Time.deltaTime * SKIP_WAIT_SPEED;
+			}
+			else
+			{
+				elapsedTime += Time.deltaTime;
+			}
+		}
 	}
 
 	#endregion
